The letter wheel does not cope with more than one finger. Each press clears the current selection and starts over. Each release ends the drag and submits whatever is selected, whichever finger it comes from. So if a player traces a word and a second finger touches the screen, the word is lost or a stray letter is grafted onto it. A second finger lifting can also submit a half-traced word. A drag should belong to the pointer that started it, and other pointers should be ignored until that pointer is released.

Today the wheel keeps a single piece of drag state, the `isDragging` flag, and ignores which pointer an event comes from. `OnPointerDown` always calls `Clear()` first. It then sets `isDragging = true` if the press lands on a letter. `OnPointerEnter` and `OnDrag` extend the selection whenever `isDragging` is set. `OnPointerUp` reads the word and submits it whenever `isDragging` is set. On a touch screen every finger raises these events with its own `pointerId`. The handlers treat them all as one continuous gesture, and that is the cause of the problem.

Here is a concrete case. Finger 0 presses on T and enters E, so the preview shows "TE". Finger 1 then presses on A. Under the present lines `Clear()` drops "TE", A is selected and `isDragging` is set again. Any letter finger 0 slides over next is appended to "A", and lifting finger 1 submits that mix. A milder case is finger 1 tapping empty space on the pan. The `Clear()` erases "TE" and leaves `isDragging` false, so when finger 0 finally lifts nothing is submitted. The word the player was tracing simply vanishes.

What I want is for a drag to be owned by the pointer that started it. I'll record `eventData.pointerId` in a new private field, `dragPointerId`, at the moment `isDragging` becomes true in `OnPointerDown`. A small helper, `IsDragPointer`, will answer whether a drag is running and the event's `pointerId` matches. `OnPointerEnter`, `OnDrag` and `OnPointerUp` will use it in place of the bare `isDragging` test. An enter or move from another finger then adds nothing. A release from another finger neither clears the selection nor submits a word.

`OnPointerDown` needs its own guard before the `Clear()`. If a drag is running and the press comes from a different pointer, it returns at once. A press from the same pointer still clears and restarts, exactly as now. That matters for the mouse, whose id never changes, and for touches, whose ids are usually reused from zero. So if a release were ever missed, the next ordinary press still recovers the wheel instead of leaving it stuck. A press when no drag is running behaves as it does today, including the clear that happens even when `CanInput()` is false.

I considered tracking a drag per pointer, so that several fingers could each trace letters. That makes no sense for a single word shown in one `TextPreview`. I also considered ending the drag when a second finger touches down. That is still the lossy behaviour, only tidier. Ignoring foreign pointers is the smallest rule that keeps the traced word intact, and it keeps `Select`, `GetWord` and `Clear` untouched.

With the new lines the first example goes differently. Finger 1's press on A returns early, so "TE" stays selected and masked. Finger 1's release fails `IsDragPointer` and returns without calling `Clear()`. When finger 0 lifts over A, `OnPointerUp` selects A, reads "TEA", clears and hands "TEA" to `WordRegion.CheckAnswer` if input is still allowed. In the single-pointer sequence the level tests use, the down on Letter_T, enter on Letter_E and up on Letter_A all carry the same default `pointerId`, probably whatever the event object starts with. They still produce "TEA" as before.

`Shuffle` keeps checking `isDragging`, which is still only true while the owning pointer is down, so it needs nothing new. The class summary says Clear runs "at every press and release", and that becomes false, so I'll reword it. It should say that a drag belongs to the pointer that started it, and that Clear runs on that pointer's press and release, or on any press when no drag is running. The comment on the new field will note that it only means something while `isDragging` is true.

A test should pin down three things. A press with a different `pointerId` during a drag leaves the preview and the selection unchanged. A release with a different `pointerId` submits nothing and keeps the drag alive. An enter from a foreign pointer adds no letter. It should also confirm that a second press from the dragging pointer still restarts the selection, and that the existing same-id sequence still checks "TEA".

@@ -8,7 +8,9 @@
 /// circle, and the pointer handlers let the player drag across letters to spell a word. Selected
 /// letters are masked and echoed to TextPreview. On release the word goes to WordRegion.CheckAnswer
 /// if input is still allowed. Shuffle reassigns characters to the existing letter objects rather
-/// than moving them. Clear resets isDragging and the selection at every press and release.
+/// than moving them. A drag belongs to the pointer that started it: presses, moves and releases
+/// of other pointers are ignored while it lasts. Clear resets isDragging and the selection at
+/// every press and release of the dragging pointer, and at any press when no drag is running.
 /// </summary>
 public class Pan : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IDragHandler, IPointerUpHandler
 {
@@ -19,6 +21,8 @@
     private List<Letter> letters = new List<Letter>();
     private List<Letter> selected = new List<Letter>();
     private bool isDragging;
+    // pointerId of the press that started the current drag; only meaningful while isDragging.
+    private int dragPointerId;
 
     void Awake()
     {
@@ -145,6 +149,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger pressing while another one is dragging is ignored, so it neither
+        // drops nor restarts the word being traced.
+        if (isDragging && eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
         // Any earlier selection is dropped first, even when input is now blocked.
         Clear();
         if (!MainController.instance.CanInput())
@@ -155,13 +165,14 @@
         if (letter != null)
         {
             isDragging = true;
+            dragPointerId = eventData.pointerId;
             Select(letter);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (isDragging)
+        if (IsDragPointer(eventData))
         {
             Select(GetLetter(eventData));
         }
@@ -169,7 +180,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDragging)
+        if (IsDragPointer(eventData))
         {
             Select(GetLetter(eventData));
         }
@@ -177,7 +188,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!isDragging)
+        // A release from any pointer other than the dragging one leaves the drag untouched.
+        if (!IsDragPointer(eventData))
         {
             return;
         }
@@ -192,6 +204,13 @@
         }
     }
 
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        // Only the pointer that started the drag may extend or finish it; another finger, or the
+        // mouse hovering elsewhere, is ignored until that pointer is released.
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
     private void Clear()
     {
         isDragging = false;
